The reward preview on a mission row can disagree with what claiming it pays. Type 2 missions pay once per full goal reached, but the row always shows the base reward: with a record of 25, a goal of 10 and a reward of 5, the player sees "x 5" and receives 10. The row should show the amount a claim would grant, while unfinished missions keep showing the base reward. After a claim, the row itself should also reflect the updated mission record instead of the claimed state. Amounts granted, saved progress and listener notifications must stay as they are.

The row computes its reward in two places, and the two do not agree. For the preview, reward_count is simply what MissionDefine.getRewardCount returns for the mission's ID and index, and that number goes straight into the "x {0}" label. For the claim, the same base number is multiplied by multi, which for type 2 is the record divided by the goal. So the player is told one amount and given another whenever a type 2 record reaches at least twice its goal.

Take a type 2 mission with record 25, goal 10 and base reward 5. Under the present lines the label reads "x 5". On a claim, multi is 25 / 10, which is 2 in integer division, so assetCount is 10, and remain_count is 5. The grant is the intended side here, since the comment beside the calculation describes exactly this case. It is the preview that is wrong, and the payout rule should not move.

The cause is that the multiplication lives only inside the click handler. I could copy the type check and the division into UpdateContent, but that leaves two versions of one rule, and having the rule in one place and not the other is what produces the mismatch now. I prefer a single calculation, getPayoutAmount, that both the label and the claim use. It takes the row's MissionCellData, so UpdateContent can pass itemData and the click handler can pass mMissionData.

The division cannot be used blindly for drawing, though. The claim only has to deal with finished missions, whereas the preview is drawn for every row. With record 7, goal 10 and reward 5, 7 / 10 is 0, and a naive shared formula would turn today's "x 5" into "x 0". That would be a worse label than the one we have. For a mission that is not complete, getPayoutCount therefore returns 1, and the row goes on advertising the base reward.

I considered clamping the quotient to at least 1 instead of asking isComplete. It gives the same answer for 7 of 10, but it would also alter the claim if a mission ever counted as complete with a record below its goal. Asking isComplete keeps the quotient untouched for every complete type 2 mission, so the granted amount is the one the present lines produce. Every other type gets a count of 1, just as multi starts at 1 today.

The remainder needs the same care about timing. Today remain_count is worked out before anything is written to the record, and it has to stay that way, because the record is then overwritten with it. I keep it as a local in the click handler, filled by getCarriedCount before the reward is saved. For type 2 that is still record modulo goal, 5 in the first example, and for other types it is 0 and is not used, since only the type 2 branch writes it back.

Correcting the label brings a second gap into view. After the claim the handler changes the record, saves, and notifies the listener if there is one, but it never redraws its own row. Once the preview depends on the record, an undrawn row would keep saying "x 10" after the two full goals have been paid. The listener probably refreshes the list in practice, but the call is conditional, and a row that has just changed its own data should not rely on someone else to show it.

So the handler calls UpdateContent with mMissionData once the record is saved. That method already fills the whole row from the mission record, so no separate refresh path is needed. The position matters: it has to come after the type 2 branch, so that the carried record and the reset received flag are what gets drawn. It also comes before the listener, so that if the listener rebinds this cell to other data, its result is the last one and is not overwritten by mine.

In the first example the record is 5 at that moment. If setSumGoalCount leaves the mission unfinished, which is probably the usual case, the label returns to "x 5". I do not want to assume more than that about what setSumGoalCount does to the goal. The redraw reads the record again rather than predicting it, so whatever that call does is what the row shows. The values handed to onRewardRecvResult are locals taken before any of this, so the listener still receives the type and the full amount, 10 here.

One consequence deserves a check. Drawing a complete type 2 mission now does an integer division by its goal, which previously happened only on a click. A goal of zero would therefore fail when the row is drawn rather than when it is claimed. Mission goals are probably always positive, so I would confirm that against the mission definitions rather than invent a meaning for a zero goal in this class.

Since the type 2 rule is now consulted in the payout count, in the remainder and in the branch that resets the record, I give the number a name, REPEAT_MISSION_TYPE, so that the three checks cannot drift apart. Its value stays 2. Nothing public changes: CELL_WIDTH and CELL_HEIGHT, which the mission scroll view reads from the cell, remain public floats, and the new members are all private. The opening comment should also mention the preview rule and the redraw.

A test should pin the label and the grant together. For type 2 with record 25, goal 10 and reward 5, it should expect "x 10" before the claim, a grant of 10, and 5 passed to setRecordCount. With record 7 it should expect "x 5", and with exactly 10 also "x 5" and a remainder of 0. A complete mission of another type with record 25 and goal 10 should show and grant the base 5. One last case should claim with no listener attached and check that the row is redrawn from the updated record.

@@ -1,8 +1,9 @@
 /*
  * Draws one mission row and handles its reward claim. UpdateContent fills the icon, progress bar,
- * labels, status overlays and reward preview from the row's mission record. It also keeps the row
- * data for onRecvButtonClick, which grants the reward, updates and saves the mission record, and
- * then reports the grant to the row's listener.
+ * labels, status overlays and reward preview from the row's mission record. The preview shows the
+ * amount a claim would grant. UpdateContent also keeps the row data for onRecvButtonClick, which
+ * grants the reward, updates and saves the mission record, redraws the row, and then reports the
+ * grant to the row's listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 {
     public float CELL_WIDTH;
     public float CELL_HEIGHT;
+
+    /// <summary>
+    /// Mission type that pays once per full goal reached and can be claimed again afterwards.
+    /// </summary>
+    private const int REPEAT_MISSION_TYPE = 2;
 
     [SerializeField]
     private Image mMarkImage;
@@ -47,6 +53,35 @@
     /// before a click arrives.
     /// </summary>
     MissionCellData mMissionData;
+
+    // How many times a claim pays the base reward. Type 2 missions pay once per full goal reached:
+    // with record 25 and goal 10 the count is 2. An unfinished mission counts as one payout, so
+    // its preview shows the base reward.
+    private static int getPayoutCount(MissionCellData itemData)
+    {
+        if (itemData.getMissionData().getType() != REPEAT_MISSION_TYPE || !itemData.getMissionData().isComplete())
+        {
+            return 1;
+        }
+        return itemData.getMissionData().getRecordCount() / itemData.getMissionData().getGoalCount();
+    }
+
+    // Total reward of a claim, used by both the preview and the grant so that they agree.
+    private static int getPayoutAmount(MissionCellData itemData)
+    {
+        int base_count = MissionDefine.getRewardCount(itemData.getMissionData().getID(), itemData.getMissionData().getIndex());
+        return base_count * getPayoutCount(itemData);
+    }
+
+    // Progress a type 2 mission keeps after a claim: record 25 with goal 10 carries 5 over.
+    private static int getCarriedCount(MissionCellData itemData)
+    {
+        if (itemData.getMissionData().getType() != REPEAT_MISSION_TYPE)
+        {
+            return 0;
+        }
+        return itemData.getMissionData().getRecordCount() % itemData.getMissionData().getGoalCount();
+    }
 
     public override void UpdateContent(MissionCellData itemData)
     {
@@ -92,7 +127,7 @@
         }
 
         int reward_type = MissionDefine.getRewardType(itemData.getMissionData().getID());
-        int reward_count = MissionDefine.getRewardCount(itemData.getMissionData().getID(), itemData.getMissionData().getIndex());
+        int reward_count = getPayoutAmount(itemData);
         mPriceImage.sprite = SpriteSheetManager.GetSpriteByName(SpriteMgr.getAssetPath(reward_type), SpriteMgr.getAssetName(reward_type));
         mPriceLabel.text = string.Format("x {0}", reward_count);
     }
@@ -105,22 +140,10 @@
         {
             return;
         }
-        int ASSET_ID = MissionDefine.getRewardType(mMissionData.getMissionData().getID());
-        int r_count = MissionDefine.getRewardCount(mMissionData.getMissionData().getID(), mMissionData.getMissionData().getIndex());
-        int ASSET_MONEY = r_count;
-
-        int multi = 1;
-        int remain_count = 0;
-        // Type 2 missions pay once per full goal reached: with record 25, goal 10 and reward 5,
-        // multi is 2, the grant is 10 and 5 carries over.
-        if (mMissionData.getMissionData().getType() == 2)
-        {
-            multi = mMissionData.getMissionData().getRecordCount() / mMissionData.getMissionData().getGoalCount();
-            remain_count = mMissionData.getMissionData().getRecordCount() % mMissionData.getMissionData().getGoalCount();
-        }
-
-        int assetType = ASSET_ID;
-        int assetCount = ASSET_MONEY * multi;
+        // All three values are taken before the mission record changes below.
+        int assetType = MissionDefine.getRewardType(mMissionData.getMissionData().getID());
+        int assetCount = getPayoutAmount(mMissionData);
+        int remain_count = getCarriedCount(mMissionData);
 
         RewardSaveData.saveReward(
             assetType,
@@ -131,13 +154,17 @@
         // received flag returns to false so the mission can be claimed again. Other types stay
         // marked as received. The save follows these changes.
         mMissionData.getMissionData().setRecvState(true);
-        if (mMissionData.getMissionData().getType() == 2)
+        if (mMissionData.getMissionData().getType() == REPEAT_MISSION_TYPE)
         {
             mMissionData.getMissionData().setRecordCount(remain_count);
             mMissionData.getMissionData().setSumGoalCount();
             mMissionData.getMissionData().setRecvState(false);
         }
         DataStoreHandler.save();
+
+        // Redraws the row from the updated record, so the preview no longer shows the amount just
+        // paid. This runs before the listener, which may fill the cell with other data.
+        UpdateContent(mMissionData);
 
         if (mMissionData.getHomeworkUnitListener() != null)
         {
